Once a settings view is disposed, handlers attached through its Ready, NotReady and IsReadyChanged events stay on the shared storage. They keep running on later readiness changes, and the storage keeps their owners alive. Disposing the view should detach every handler that was attached through it, while handlers that others put on the same storage stay in place. Subscribing and unsubscribing before disposal should work as it does today.

The view takes part in the storage's readiness in two ways. It registers itself as a listener on the storage's IsReadyChangedEvent, and Dispose takes that registration back. The three plain events, IsReadyChanged, Ready and NotReady, only pass add and remove straight through to the storage, and the view keeps no record of what went by. Dispose therefore has nothing to work from, and those handlers stay where they are. The storage probably outlives any one view, so the subscriptions stay for as long as it does.

Take a handler H attached through Ready, after which the view is disposed and the storage becomes ready. With the present lines H still runs, because the only thing Dispose removes is the view's own listener. With the new lines Dispose finds H in the view's record and takes it off the storage, so H does not run. If a handler K was attached to the storage's Ready directly, it is not in that record and still runs. A class that receives an IGuiSettings for the CTID section, as the service provider for the create-account page does, keeps subscribing exactly as before.

The obvious alternative is for the view to own the three events and raise them from OnIsReadyChanged. I avoid that because it changes when and in what order handlers are called, and it would lose anything the storage does at the moment of subscription, which would have to be checked first. Keeping the forwarding and adding a private record beside it leaves behaviour before disposal alone. I use private field-like events for the record, since their add and remove are already safe across threads and combine delegates in the usual way, including the same handler attached twice.

Detaching has to go handler by handler. Removing a combined delegate only succeeds when its parts sit next to each other in the target's list. If the storage holds H1, K, H2 and the view recorded H1 and H2, subtracting the pair in one go removes nothing, while subtracting each one leaves K. Doing this through the view's own events also empties the record, so a second Dispose finds nothing left to detach. An event nobody subscribed to has a null record, which has to read as an empty list.

One limit remains: remove still forwards to the storage even for a handler the view does not hold, as it does today. Unsubscribing after disposal could thus take off an equal handler that someone else attached, and I leave that forwarding alone. Tests should pin down that handlers on each of the three events stay silent after Dispose, that a handler attached twice goes completely, that a foreign handler between two of the view's own survives, and that disposing twice is harmless. The class comment also has to say what Dispose now covers.

@@ -3,7 +3,8 @@
  * readiness. The Ready, NotReady and IsReadyChanged events are forwarded to the storage, so their
  * handlers attach to the storage itself. IsReadyChangedEvent is owned by this instance: it listens
  * to the storage and passes each change on to its own listeners with itself as the sender. Dispose
- * removes that listener from the storage.
+ * removes that listener from the storage, together with every handler that was attached to the
+ * storage through the forwarded events of this instance.
  */
 using Core.Container;
 using Core.GuiSettings.Model;
@@ -20,6 +21,12 @@
     private readonly ICIdGuiSettingsStorage _guiSettingsStorage;
 
     private readonly Event<IIsReadyChangedListener> _isReadyChangedEvent;
+
+    // Record of the handlers attached to the storage through this instance. These are never raised;
+    // Dispose uses them to know what to detach.
+    private event Action? _isReadyChangedHandlers;
+    private event Action? _readyHandlers;
+    private event Action? _notReadyHandlers;
 
     public GuiSettings(ICIdGuiSettingsStorage guiSettingsStorage)
     {
@@ -42,8 +49,8 @@
 
     public event Action IsReadyChanged
     {
-        add => _guiSettingsStorage.IsReadyChanged += value;
-        remove => _guiSettingsStorage.IsReadyChanged -= value;
+        add { _isReadyChangedHandlers += value; _guiSettingsStorage.IsReadyChanged += value; }
+        remove { _isReadyChangedHandlers -= value; _guiSettingsStorage.IsReadyChanged -= value; }
     }
 
     public IEvent<IIsReadyChangedListener> IsReadyChangedEvent => _isReadyChangedEvent;
@@ -51,14 +58,14 @@
 
     public event Action Ready
     {
-        add => _guiSettingsStorage.Ready += value;
-        remove => _guiSettingsStorage.Ready -= value;
+        add { _readyHandlers += value; _guiSettingsStorage.Ready += value; }
+        remove { _readyHandlers -= value; _guiSettingsStorage.Ready -= value; }
     }
 
     public event Action NotReady
     {
-        add => _guiSettingsStorage.NotReady += value;
-        remove => _guiSettingsStorage.NotReady -= value;
+        add { _notReadyHandlers += value; _guiSettingsStorage.NotReady += value; }
+        remove { _notReadyHandlers -= value; _guiSettingsStorage.NotReady -= value; }
     }
 
     /// <summary>
@@ -70,5 +77,17 @@
     public void Dispose()
     {
         _guiSettingsStorage.IsReadyChangedEvent.RemoveListener(this);
+
+        // Handlers are detached one by one because the storage may hold handlers of others between
+        // them, and removing a combined delegate only works for an unbroken run.
+        foreach (Action handler in HandlersOf(_isReadyChangedHandlers))
+            IsReadyChanged -= handler;
+        foreach (Action handler in HandlersOf(_readyHandlers))
+            Ready -= handler;
+        foreach (Action handler in HandlersOf(_notReadyHandlers))
+            NotReady -= handler;
     }
+
+    private static Delegate[] HandlersOf(Action? handlers) =>
+        handlers?.GetInvocationList() ?? Array.Empty<Delegate>();
 }
